A fight replay can only be started or stopped. There is no way to hold it while, for example, a menu or dialog is open and then carry on from the same point. Stopping throws the replay away.

Stop and a new playFight also do not really halt an old replay. Each clears the timers, but if the actor is mid-move, the move's callback still fires afterwards. It then applies effects and keeps the old chain running over whatever state is current.

Wanted: a replay can be paused and resumed without losing its place. Once stopped or replaced, a replay never advances again.

The replay is a chain of callbacks, not a loop. playFight schedules playBout 300 ms out. playAct picks the next act. playSkill picks the next skill and, when the skills run out, schedules playAct on tickPlaySkill. checkSkillEffect picks the next effect and either calls fightUIManager.MoveSpring with RunTargetPosition or plays the effect in place. playSkillEffect schedules playSkillTimeOver on tickPlaySkillEffect. When the actor has to return, MoveBack is given RunHomePosition. At any moment exactly one continuation is outstanding: a timer or a movement callback. That property is what makes both halves of this work tractable.

The first problem is cancellation. Stop clears tickPlaySkill, tickPlaySkillEffect and tickDelayStart, and playFight clears the first two and replaces the third. The comment in playFight admits that a move already issued through MoveSpring is not cancelled. The same holds for MoveBack. If Stop runs while the actor is springing, RunTargetPosition still arrives and calls playSkillEffect. That applies harm to the targets and schedules a fresh tickPlaySkillEffect timer, which Stop has no chance to clear because it was created after Stop ran. From there the chain runs to the end of the act list. fightComplete and reportCallback are null, so nothing is reported, but the UI keeps animating a fight the caller believes is stopped.

After a new playFight the situation is worse. The stale callback runs playSkillEffect against the new replay's skillStruct and effectStruct, which playFight has just set to null. The new replay has also started its own chain, so two continuations would be live at once.

The second problem is the missing pause. The owning manager sets isFighting directly and calls playFight and Stop, but it has nothing that holds the replay in place. Since the timer service is only used here through DoOnce and ClearTimer, I cannot pause a timer itself. Clearing and re-scheduling would need the remaining time, which the file has no way to read.

The approach I take for pausing works within the existing chain. Whatever is in flight is allowed to finish: a delay still elapses and a move still completes. The step it would start is held instead of run. A private Action pendingStep holds it, and a bool isPaused says whether to hold. A small helper, deferIfPaused(step), stores the step and returns true while paused. Each entry point of the chain calls it first and returns early when it says so. Because only one continuation is ever outstanding, a single slot is enough, and Resume simply runs whatever landed there. If nothing landed yet, because the pause came while a delay was still running, Resume just lowers the flag. The pending timer then proceeds normally when it fires.

The entry points that need the check are everything a timer or a move calls back into: the start delay, the next-act delay, playFightTimeOver, playSkillTimeOver, RunHomePosition and RunTargetPosition. playBout and playAct are public and are the targets of two timers today. I do not want to change what a direct call to them does, so the timers get two small private handlers instead, onDelayStart and onNextAct. Each checks the pause and then calls playBout or playAct. The other four are private already, so the check goes at their top.

For cancellation I add an int replayVersion that playFight and Stop both raise. When checkSkillEffect hands a move to MoveSpring or MoveBack, it captures the current value in a local and passes a lambda that calls RunTargetPosition or RunHomePosition with it. Those two methods now take the version and return at once if it no longer matches. I considered instead keeping a flag like "move outstanding" and clearing it in Stop. But a flag cannot tell apart the old replay's move from a new replay's move issued after playFight, and a counter can. Timer callbacks do not need the version, because every timer is already cleared or replaced by Stop and playFight.

Both playFight and Stop must also drop any pause state: isPaused back to false and pendingStep to null. Otherwise a held step from the old replay could be run by a later Resume. Stop would also leave the next replay frozen at its start. For playFight I decide that starting a new replay lifts a pause, because the caller is explicitly asking for something new to play. The playFight comment about MoveSpring becomes false and is rewritten to say the move still plays out on screen but its callback is ignored. The Stop comment is rewritten to include movement callbacks and the discarded held step.

Some edge cases need deciding. Pausing during the closing delay, after isFighting has already gone false, still holds the result: playFightTimeOver defers itself, and fightComplete receives the win flag on Resume. That matches the isFighting comment, which already says the result can be pending while the flag is false. Pause then Stop discards the held step, so no result arrives. Resume without a pause does nothing. Pause twice is the same as once. A stale movement callback is checked against the version before the pause, so it is never parked in pendingStep and cannot be resumed later.

The version check and the pause check must nest in that order in the movement callbacks. The deferred lambda re-enters RunTargetPosition with the same captured version, so if Stop ran in between, the re-check still rejects it.

Take a speed factor of 1 with the actor resting between effects. Today playSkillEffect schedules playSkillTimeOver, and 250 ms later checkSkillEffect takes the next effect with no way to stop there. With the new lines, if Pause is called 100 ms into that delay, the timer still fires at 250 ms. playSkillTimeOver then stores itself and returns. If Resume comes 2000 ms after the effect, checkSkillEffect runs immediately at that moment and the next effect plays, with currentEffectIndex exactly where it was.

Now suppose Stop is called while MoveSpring is in flight under replayVersion 4. Today RunTargetPosition then calls playSkillEffect, applies harm and schedules a new 250 ms timer, and the act list plays to its end unseen by the caller. With the new lines Stop raises replayVersion to 5, RunTargetPosition is called with 4, and it returns without touching anything. If playFight is called instead of Stop, the same mismatch keeps the old move from driving the new replay.

Callers keep working as before: playFight, Stop, isFighting and ignoreProgramSpeedScale are unchanged in shape, and a replay that is never paused runs in the same order with the same delays. Tests should cover these cases:
- Pause during a delay, then Resume, continues from the next effect or act with nothing skipped or repeated.
- Pause during the closing delay holds fightComplete until Resume.
- Stop during a spring or move back produces no further harm, report or timer.
- playFight during an old move leaves the new replay with a single chain.
- Resume without a pause is harmless.

@@ -71,6 +71,19 @@
         /// last effect.
         /// </summary>
         private bool isRunning = false;
+        /// <summary>
+        /// Raised by playFight and Stop. Movement callbacks carry the value they were issued under
+        /// and do nothing once it has changed, so a move from a stopped or replaced replay cannot
+        /// drive the chain any further.
+        /// </summary>
+        private int replayVersion = 0;
+        /// <summary>
+        /// True between Pause and Resume. While it is set, the step that would run next is kept in
+        /// pendingStep instead of running. Only one step is ever held, because the replay has a
+        /// single timer or movement callback outstanding at a time.
+        /// </summary>
+        private bool isPaused = false;
+        private Action pendingStep;
 
         public bool IsPlayComplete()
         {
@@ -98,13 +111,18 @@
             this.currentSkillIndex = 0;
             this.currentEffectIndex = 0;
             this.isFighting = true;
+            // A new replay lifts any pause and drops a step held from the previous one.
+            this.isPaused = false;
+            this.pendingStep = null;
+            this.replayVersion += 1;
             // The start is deferred by 300 ms. The previous replay's skill and effect timers are
             // cleared and its start handle is passed back to be replaced, so no timer of an older
-            // replay fires on the new state. A move already issued through MoveSpring is not
-            // cancelled here.
+            // replay fires on the new state. A move already issued through MoveSpring or MoveBack
+            // still plays out on screen, but its callback carries the old replayVersion and is
+            // ignored.
             UnityTick.timer.ClearTimer(tickPlaySkill);
             UnityTick.timer.ClearTimer(tickPlaySkillEffect);
-            this.tickDelayStart = UnityTick.timer.DoOnce(300, playBout, this.tickDelayStart);
+            this.tickDelayStart = UnityTick.timer.DoOnce(300, onDelayStart, this.tickDelayStart);
         }
 
         public void playBout()
@@ -129,6 +147,11 @@
         /// </summary>
         private void playFightTimeOver()
         {
+            // A pause during the closing delay holds the result until Resume.
+            if (deferIfPaused(playFightTimeOver))
+            {
+                return;
+            }
             if (fightComplete != null)
             {
                 fightComplete(response.win);
@@ -238,8 +261,9 @@
             {
                 //行动角色生命值判定
                 fightUIManager.UpdateHp(actRole.data.id, this.currentActStruct.hp);
-                // The next act starts after 250 ms times the speed factor.
-                this.tickPlaySkill = UnityTick.timer.DoOnce((int)(250f * DB.FightDB.GetSpeed(ignoreProgramSpeedScale)), playAct, tickPlaySkill);
+                // The next act starts after 250 ms times the speed factor, or on Resume if the
+                // replay is paused by then.
+                this.tickPlaySkill = UnityTick.timer.DoOnce((int)(250f * DB.FightDB.GetSpeed(ignoreProgramSpeedScale)), onNextAct, tickPlaySkill);
             }
             else
             {
@@ -259,7 +283,8 @@
                 if (isRunning)
                 {
                     isRunning = false;
-                    fightUIManager.MoveBack(actRole.data.id, RunHomePosition);
+                    int version = this.replayVersion;
+                    fightUIManager.MoveBack(actRole.data.id, () => RunHomePosition(version));
                 }
                 else
                 {
@@ -295,7 +320,8 @@
                         if (targetRole != null && !isRunning)
                         {
                             isRunning = true;
-                            fightUIManager.MoveSpring(actRole.data.id, targetRole.data.id, RunTargetPosition);
+                            int version = this.replayVersion;
+                            fightUIManager.MoveSpring(actRole.data.id, targetRole.data.id, () => RunTargetPosition(version));
                         }
                         else
                         {
@@ -420,9 +446,14 @@
 
         public void Stop()
         {
-            // Both callbacks are dropped and all three timer handles are cleared, so no result or
-            // report is delivered after this call until playFight runs again.
+            // Both callbacks are dropped, all three timer handles are cleared and the replay
+            // version moves on, so no result, report or movement callback continues the replay
+            // after this call until playFight runs again. A pause is lifted and its held step is
+            // discarded.
             this.isFighting = false;
+            this.isPaused = false;
+            this.pendingStep = null;
+            this.replayVersion += 1;
             this.reportCallback = null;
             this.fightComplete = null;
             UnityTick.timer.ClearTimer(tickPlaySkill);
@@ -430,22 +461,112 @@
             UnityTick.timer.ClearTimer(tickDelayStart);
         }
 
+        public bool IsPaused()
+        {
+            return this.isPaused;
+        }
+
+        /// <summary>
+        /// Holds the replay after the step now in progress: a running delay still elapses and a
+        /// move still finishes, but the step they would start is kept until Resume. Calling it
+        /// again while paused changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts a pause and at once runs the step that arrived while paused, if any. Without a
+        /// pause it does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+            this.isPaused = false;
+            Action step = this.pendingStep;
+            this.pendingStep = null;
+            if (step != null)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// While paused, keeps step to be run by Resume and returns true, and the caller returns
+        /// without continuing. Otherwise returns false.
+        /// </summary>
+        private bool deferIfPaused(Action step)
+        {
+            if (this.isPaused)
+            {
+                this.pendingStep = step;
+                return true;
+            }
+            return false;
+        }
+
+        private void onDelayStart()
+        {
+            // Start timer: the first bout begins unless the replay is paused.
+            if (deferIfPaused(onDelayStart))
+            {
+                return;
+            }
+            playBout();
+        }
+
+        private void onNextAct()
+        {
+            // Delay after an act's last skill: the next act begins unless the replay is paused.
+            if (deferIfPaused(onNextAct))
+            {
+                return;
+            }
+            playAct();
+        }
+
         private void playSkillTimeOver()
         {
             // Runs after each effect's delay and only continues the effect loop.
+            if (deferIfPaused(playSkillTimeOver))
+            {
+                return;
+            }
             checkSkillEffect();
         }
 
-        private void RunHomePosition()
-        {
-            // MoveBack callback: the actor is home, so the next skill of the act begins.
+        private void RunHomePosition(int version)
+        {
+            // MoveBack callback: the actor is home, so the next skill of the act begins. A move
+            // issued by a replay that has since been stopped or replaced is ignored.
+            if (version != this.replayVersion)
+            {
+                return;
+            }
+            if (deferIfPaused(() => RunHomePosition(version)))
+            {
+                return;
+            }
             playSkill();
         }
 
-        private void RunTargetPosition()
+        private void RunTargetPosition(int version)
         {
             // MoveSpring callback: the actor has reached the first target, so the current effect
-            // is applied.
+            // is applied. A move issued by a replay that has since been stopped or replaced is
+            // ignored.
+            if (version != this.replayVersion)
+            {
+                return;
+            }
+            if (deferIfPaused(() => RunTargetPosition(version)))
+            {
+                return;
+            }
             playSkillEffect();
         }
     }
